In the pause menu, a single tap on restart or quit acts at once, so a slip of the finger next to resume costs the player the whole attempt. We want an optional safeguard: restart and quit can each be set to show a question first and act only on a second tap of the same button. The player should also be able to dismiss the question and stay paused, and an unanswered question must not survive hiding the menu. Both safeguards are off by default, so existing menus keep acting on the first tap.

The pause menu wires its three buttons in Start, each with its own click listener. ResumeGame, RestartLevel and QuitLevel are all attached in the same way, so as far as input goes they are equals. They are not equals for the player: resuming costs nothing, while the other two end the attempt in progress.

RestartLevel goes straight to its work. If there is level data, the first thing it does is report a repeat to AnalyticsManager with the level number, the completion state and the score. QuitLevel is just as direct, and its opening comment says that it destroys the level data object before loading. Neither handler has a point at which a mistaken touch can be taken back.

The need is therefore a stop between the touch and the first irreversible step. Its position matters more than its form. In RestartLevel it has to come before the analytics call, or a question the player declines would still be counted as a repeat. In QuitLevel it has to come before the level data is destroyed, or a player who backs out would return to a paused game whose data is gone.

I make it optional and leave it off. Restart in particular is something many players use deliberately and often, and a second tap there may annoy more than it helps, whereas quitting is rarer. So there are two separate switches, confirmRestart and confirmQuit, both false by default. A scene that sets neither behaves as it does now, which also matters because the existing input tests tap the restart and quit buttons once each and expect that to be enough.

For the form of the question I considered a separate dialog with yes and no buttons. That means more scene objects, more listeners and the problem of blocking the menu underneath while the dialog is open. Asking for a second touch on the same button needs only one text and one remembered reference, and the listener signature the menu already uses is sufficient. The wording sits in two public strings, so a scene can change it without touching the code.

The remembered reference is itemToConfirm, the button that has been touched once. A plain boolean would not do, because a touch on restart followed by a touch on quit would then count as a confirmation of quitting. By comparing the button itself, the second touch only counts when it lands on the same one; a touch on the other guarded button replaces the question with its own.

Take a menu with confirmQuit set and confirmationText assigned, and suppose the player taps quit once. Under the present lines QuitLevel proceeds directly to dealing with the level data and leaving. Under the new lines itemToConfirm is null, so ConfirmLeaving plays the button sound, shows "Tap again to quit" and returns false, and QuitLevel returns with the level data untouched. A second tap finds itemToConfirm equal to quitButton, the question is withdrawn, and the handler runs on as it does today.

Now take the same menu with confirmRestart also set, and the sequence restart, quit, restart. The first tap shows "Tap again to restart", the second changes the text to "Tap again to quit", and the third asks about restarting once more, since the waiting button is then quit. Nothing is reported to analytics through any of it. Today the very first of those taps would already have registered the repeat whenever level data is present.

A switch that is on without a text to show the question would be a trap: the first tap would appear to do nothing. I treat a missing confirmationText as meaning there is nothing to ask with, and let the touch through. A half-configured scene therefore falls back to the present behaviour instead of looking broken, and the comment on the field says so.

The player also needs a way to change their mind without going back into the game. An optional cancelButton does that: its listener plays the button sound and withdraws the question while the menu stays open. It is displayed only together with the question, so it does not clutter the menu the rest of the time. It may be left unassigned, in which case Start skips its listener and the visibility helper skips it too.

A question must not outlive the menu. If the player asks to quit, resumes instead and pauses again later, a leftover itemToConfirm would turn the next single tap on quit into a confirmation. Withdrawing the question at the top of Hide closes that gap for everyone who hides the menu, and GameController calls Hide directly after SetGameController. It also means that a text or cancel button left active in the scene is switched off when the menu is first hidden. Since both objects are checked for null, this adds no new demand on menus that lack them.

I also thought about letting the question expire after a few seconds. The comment in ShowLoadingCourtain notes that a paused game may have stopped the time scale, so an ordinary scaled timer would probably never run out here, and an expiry would need real time and per-frame work. The question remains on screen for as long as it is active, so the state is never hidden from the player, and I do not think a timeout earns its complexity. The limit I accept is that a quick accidental double tap still goes through.

When the question is shown, I activate the text object before assigning its string. Hiding it by deactivation rather than by blanking lets a scene give the text a backing or other children that disappear along with it. GUI3DText and GUI3DItem are probably ordinary components, as their use as scene references suggests, so their game objects can be toggled in the same way as the others this menu handles.

Tests should first pin down the default: with both switches off, one tap on restart or quit still acts. With a switch on, one tap must leave the level data alive and show the matching question, and a second tap on the same button must go through. Beyond that I would cover switching from one button to the other, cancelling, hiding and showing between two taps, and a switch turned on without a confirmationText, which must still act on the first touch.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// During game there's pause button by which player can set pause and show this menu.
+/// Restart and quit can each be set to ask for a second touch before the level is left.
 /// 
 /// No difference between Unity's method and component's methods.
 /// </summary>
@@ -21,6 +22,30 @@
 	public GUI3DItem		resumeButton;
 	public GUI3DItem		restartButton;
 	public GUI3DItem		quitButton;
+
+	/// <summary>
+	/// Text that shows the question before the level is left. Without it there is nothing to ask
+	/// with, so restart and quit always act on the first touch.
+	/// </summary>
+	public GUI3DText		confirmationText;
+
+	/// <summary>
+	/// Optional button that withdraws the question. Visible only while a question is shown.
+	/// </summary>
+	public GUI3DItem		cancelButton;
+
+	/// <summary>
+	/// When set, restart needs a second touch on the restart button.
+	/// </summary>
+	public bool			confirmRestart = false;
+
+	/// <summary>
+	/// When set, quit needs a second touch on the quit button.
+	/// </summary>
+	public bool			confirmQuit = false;
+
+	public string			restartQuestion = "Tap again to restart";
+	public string			quitQuestion = "Tap again to quit";
 	
 	protected LoadingCourtain	loadingCourtain;
 	protected VolumeControlButton	volumeButton;
@@ -28,6 +53,11 @@
 	protected GameController	gameController;
 
 	/// <summary>
+	/// Button that was touched once and waits for its second touch, null when nothing is asked.
+	/// </summary>
+	private GUI3DItem		itemToConfirm;
+
+	/// <summary>
 	/// Sets up listeners.
 	/// </summary>
 	private void Start()
@@ -35,6 +65,10 @@
 		resumeButton.SetInputClickListener(new GUI3DItem.GUI3DItemEventListener(this.ResumeGame));
 		restartButton.SetInputClickListener(new GUI3DItem.GUI3DItemEventListener(this.RestartLevel));
 		quitButton.SetInputClickListener(new GUI3DItem.GUI3DItemEventListener(this.QuitLevel));
+		if(cancelButton != null)
+		{
+			cancelButton.SetInputClickListener(new GUI3DItem.GUI3DItemEventListener(this.CancelQuestion));
+		}
 		
 	
 
@@ -97,10 +131,11 @@
 	}
 
 	/// <summary>
-	/// Hide this instance.
+	/// Hide this instance and withdraw an unanswered question.
 	/// </summary>
 	public void Hide()
 	{
+		WithdrawQuestion();
 		if(AdsController.current != null)
 		{
 			AdsController.current.HideAll();
@@ -134,6 +169,11 @@
 	/// <param name="touch3D">Same as above but with 3d data.</param>
 	private void RestartLevel(GUI3DItem item, ScreenInput touch, Vector3 touch3D)
 	{
+		// Asked before the repeat is registered, so a declined restart is not counted.
+		if(!ConfirmLeaving(restartButton, confirmRestart, restartQuestion))
+		{
+			return;
+		}
 		if(gameController.LevelData)
 		{
 			AnalyticsManager.RegisterRepeat(gameController.LevelData.data.number, SaveLoadController.levels[gameController.LevelData.data.number].complete, gameController.LevelData.data.score);
@@ -149,6 +189,10 @@
 	/// <param name="touch3D">Same as above but with 3d data.</param>
 	private void QuitLevel(GUI3DItem item, ScreenInput touch, Vector3 touch3D)
 	{	
+		if(!ConfirmLeaving(quitButton, confirmQuit, quitQuestion))
+		{
+			return;
+		}
 		// Destroys the level data object before loading, since it would otherwise survive into the
 		// selection scene.
 		if(gameController.LevelData)
@@ -158,6 +202,58 @@
 		GlobalSoundsController.PlayButtonSound();
 		Application.LoadLevel("LevelGroupSelection");
 		ShowLoadingCourtain();		
+	}
+
+	/// <summary>
+	/// Handle a touch on cancel button event. The menu stays open.
+	/// </summary>
+	/// <param name="item">cancel button</param>
+	/// <param name="touch">Touch data</param>
+	/// <param name="touch3D">Same as above but with 3d data.</param>
+	private void CancelQuestion(GUI3DItem item, ScreenInput touch, Vector3 touch3D)
+	{
+		GlobalSoundsController.PlayButtonSound();
+		WithdrawQuestion();
+	}
+
+	/// <summary>
+	/// Decide whether a touch on a button that leaves the level may go through. The first touch
+	/// only shows the question, the second touch on the same button confirms it.
+	/// </summary>
+	/// <param name="button">touched button</param>
+	/// <param name="needsQuestion">whether this button has to ask first</param>
+	/// <param name="question">question to show</param>
+	/// <returns>true when the level should be left now</returns>
+	private bool ConfirmLeaving(GUI3DItem button, bool needsQuestion, string question)
+	{
+		if(!needsQuestion || confirmationText == null || itemToConfirm == button)
+		{
+			WithdrawQuestion();
+			return true;
+		}
+		GlobalSoundsController.PlayButtonSound();
+		itemToConfirm = button;
+		SetQuestionVisible(true);
+		confirmationText.text = question;
+		return false;
+	}
+
+	private void WithdrawQuestion()
+	{
+		itemToConfirm = null;
+		SetQuestionVisible(false);
+	}
+
+	private void SetQuestionVisible(bool visible)
+	{
+		if(confirmationText != null)
+		{
+			confirmationText.gameObject.SetActive(visible);
+		}
+		if(cancelButton != null)
+		{
+			cancelButton.gameObject.SetActive(visible);
+		}
 	}
 
 	private void ShowLoadingCourtain()
